When the other person in a one-to-one chat is away, the header subtitle says when they were last seen. For activity within the past week it gives only a day word or weekday name with a time, so the reader has to work out the actual date. The header should also offer the view the full date and time of that last activity, in the app's locale, as a bindable string named LastSeenTooltip. It should be null whenever the subtitle is anything other than a last-seen text, and it must stay in step with the subtitle. Existing subtitle texts stay as they are.

The subtitle is a localisation key that GetSubtitle picks, and for an away member that key depends on how old the last activity is. The comment above the lastActive conversion spells out the buckets: if today is Wednesday, a Tuesday timestamp gives yesterday and the previous Thursday through Monday give the weekday name. That suits a narrow header, but the exact moment is lost. lastActive is a local variable, only a key comes back from the method, and nothing else here publishes the timestamp.

Take today as Wednesday 15 May 2024 and a last activity on Friday 10 May at 09:05. Under the present lines the view gets the weekday bucket, so the reader sees Friday and a time. Under the new lines the subtitle is the same, and LastSeenTooltip holds the long date with the short time, in an English locale something like "Friday, May 10, 2024 9:05 AM". If the member is typing instead, the subtitle is the typing key and LastSeenTooltip is null, because lastSeen starts as null and only the last-seen path fills it.

The obvious alternative is a computed property over Details, like EnableCallButtons, which simply negates IsBlocked. I decide against it because the property would have to repeat every check that can win before the last-seen text: inactive account, typing, external user, room. Two copies of a priority order drift apart as soon as someone adds a check to one of them. Having GetSubtitle hand the moment back through an out parameter means that the branch which chooses a last-seen key is also the one that supplies the time.

Setting the property directly inside GetSubtitle is the other tempting route, but it needs a reset to null at the top and a second assignment further down. The timer handler runs the same method on every tick, so an away member would raise two notifications per tick and an open tooltip could flicker. With a local out value, LastSeenTooltip is assigned once per pass, and its setter returns early when the string is unchanged. The exact date does not age, so ticks normally raise nothing for it.

Both places that assign SubtitleL10nKey have to move together, the timer handler and the state consumer. If only the consumer set the tooltip, a tick that changes the subtitle could leave an old one behind. I therefore put the pair of assignments in RefreshSubtitle and call it from both. The key is still assigned at the same points as before, right after Title in the consumer, so subtitle behaviour does not move.

A fetch that returns null needs some thought. The consumer then skips its whole block, so title and subtitle keep their old values, and the tooltip now does the same. The comment there lists what is kept, so it has to mention the tooltip as well. On the next tick GetSubtitle runs with Details null and lastSeen null, which clears the tooltip in the same pass that replaces the subtitle.

For formatting I use the standard "f" pattern with L10n.Locale.DateTimeFormat, so the date follows the app's language and not just the system culture. I format the very DateTime that the subtitle buckets use, without any time zone conversion, so that the two cannot name different moments. Whether TimingHelpers.FromTimestamp yields UTC or local time still has to be checked, but whatever it yields, subtitle and tooltip agree.

The constructor keeps its signature, so the chat view model that builds this header and the call test that presses AudioCallCommand on it carry on unchanged. The view still needs a binding to LastSeenTooltip, which is separate work. A test should pin down an away member with activity a few days back giving the full date, the same member typing giving null, an away room or external user giving null, and repeated ticks on unchanged details raising no further notification for the property.

@@ -107,9 +107,38 @@
         /// </summary>
         public bool EnableCallButtons => !IsBlocked;
 
+        private string _lastSeenTooltip;
+
+        /// <summary>
+        /// Full date and time of the other member's last activity while the subtitle is a
+        /// last-seen text; null for every other subtitle.
+        /// </summary>
+        public string LastSeenTooltip
+        {
+            get => _lastSeenTooltip;
+            private set
+            {
+                if (Equals(_lastSeenTooltip, value))
+                    return;
+                _lastSeenTooltip = value;
+                Changed();
+            }
+        }
+
         private void UpdateTimer_Elapsed(object sender, DateTime now)
         {
-            SubtitleL10nKey = GetSubtitle();
+            RefreshSubtitle();
+        }
+
+        /// <summary>
+        /// Sets the subtitle key and the last-seen tooltip from one pass over the details, so that
+        /// both always describe the same moment.
+        /// </summary>
+        private void RefreshSubtitle()
+        {
+            SubtitleL10nKey = GetSubtitle(out DateTime? lastSeen);
+            // "f" is the long date with the short time.
+            LastSeenTooltip = lastSeen?.ToString("f", L10n.Locale.DateTimeFormat);
         }
 
         #region Calling
@@ -159,12 +188,12 @@
             if (state.ChangeSeq > Counter)
             {
                 Details = await _ecapiChatInterface.ConversationsDetails(_conversationId);
-                // When the fetch returns null, the title, subtitle, favourite flag and avatar keep
-                // their previous values, yet Counter still advances.
+                // When the fetch returns null, the title, subtitle, last-seen tooltip, favourite
+                // flag and avatar keep their previous values, yet Counter still advances.
                 if (Details != null)
                 {
                     Title = Details.Title;
-                    SubtitleL10nKey = GetSubtitle();
+                    RefreshSubtitle();
                     IsFavourite = Details.Flags.HasFlag(ImConversationFlags.Favourite);
                     AvatarViewModel = AvatarController.Get(Details.Avatar);
                 }
@@ -177,10 +206,12 @@
 
         /// <summary>
         /// Checks run in priority order and the first match wins; for example, a typing external
-        /// user gets the typing key, not the external-user text.
-        /// </summary>
-        private string GetSubtitle()
-        {
+        /// user gets the typing key, not the external-user text. lastSeen carries the time of last
+        /// activity when the result is a last-seen key, and is null otherwise.
+        /// </summary>
+        private string GetSubtitle(out DateTime? lastSeen)
+        {
+            lastSeen = null;
             if (Details == null)
             {
                 // Placeholder returned until details are available.
@@ -240,6 +271,7 @@
                 // Thursday through Monday give the weekday name. The Wednesday a week ago gives
                 // the full date, because its date is not after now minus seven days.
                 var lastActive = TimingHelpers.FromTimestamp(other.LastActive);
+                lastSeen = lastActive;
 
                 var now = DateTime.UtcNow;
                 string cachedKey;
